The Player map only answers to a gamepad. Move reads the left stick and Attack the south button, so anyone testing or playing the jam build on a keyboard can neither walk nor attack. Move should also respond to WASD and the arrow keys, and Attack to the space bar. The existing gamepad paths and the way callbacks reach the receiver must not change.

The constructor builds the Player map with two actions, each with a single binding. Move is a Value action bound to "<Gamepad>/leftStick", and Attack is a Button action bound to "<Gamepad>/buttonSouth". Bind then routes started, performed and canceled to the receiver. Nothing binds a keyboard control, so on a machine without a pad the receiver never gets OnMove or OnAttack, even while the map is enabled. That gap is the whole problem. The relay and the enable and disable plumbing are fine.

I want keyboard bindings on the existing actions, not new actions. A separate "MoveKeys" action would need its own entry in IPlayerActions. PlayerInputListener and any other implementer would then have to change, and the receiver would have to merge two streams itself. Extra bindings on one action mean the Input System resolves which control drives the action, and OnMove keeps getting a Vector2 whatever the device. For Move, the Input System provides the "2DVector" composite. It turns four keys into a Vector2 that is normalized by default, so it reads like the stick. I add one composite for WASD and one for the arrow keys. Attack gets a plain AddBinding to "<Keyboard>/space". All of these are setup extensions from the UnityEngine.InputSystem namespace the file already imports, so no new using is needed. The bindings go in right after each AddAction and before Bind runs. Callbacks attach to the action, not to a binding, so the order barely matters, but keeping them together reads better.

Some examples. Today, holding W with Player enabled produces no call at all. With the composite, OnMove gets started and performed with (0, 1), and on release canceled with (0, 0), the same canceled zero the stick already delivers. Holding W and D gives roughly (0.71, 0.71) rather than (1, 1), because the composite normalizes the diagonal. Pressing space today does nothing. With the new binding, OnAttack sees started, performed and canceled, and the listener already has to filter for performed.

Edge cases come from having several controls on one action. For the Value action Move, the Input System probably follows the most actuated control, so a stick tilted halfway while a key is held gives whichever has the larger magnitude. For the Button action Attack, holding the pad button and space together should produce one performed, and canceled only once both are released. The gamepad paths are unchanged, so tests that send to "<Gamepad>/leftStick" and "<Gamepad>/buttonSouth" should behave as before. The enabled assertions don't touch bindings at all. The file's header comment says Move reads only the stick and Attack only the south button. That becomes false, so I rewrite it to list the keyboard controls too and to keep the note that the gamepad paths are the ones Program sends to.

A test should add a keyboard device, enable Player with a recording receiver, and press W. It should expect a performed OnMove with (0, 1), then a canceled one with (0, 0) on release. Pressing space should give a performed OnAttack. With Player disabled, the same key presses should reach nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the two input maps in code and relays the Player map's actions to a single IPlayerActions
- * receiver. Move reads the gamepad's left stick and Attack its south button, the same paths
- * Program sends to. Every phase of either action goes to the receiver set through
+ * receiver. Move reads the gamepad's left stick, WASD and the arrow keys; Attack reads the
+ * gamepad's south button and the space bar. The gamepad paths are the same ones Program sends
+ * to. Every phase of either action goes to the receiver set through
  * Player.SetCallbacks. Nothing is relayed until the map is enabled and a receiver is set.
  */
 using System;
@@ -23,7 +24,20 @@
         {
             m_Player = new InputActionMap("Player");
             InputAction move = m_Player.AddAction("Move", InputActionType.Value, "<Gamepad>/leftStick");
+            // Keyboard players steer with WASD or the arrow keys. Each composite yields a
+            // normalized Vector2 like the stick, so OnMove reads every device the same way.
+            move.AddCompositeBinding("2DVector")
+                .With("Up", "<Keyboard>/w")
+                .With("Down", "<Keyboard>/s")
+                .With("Left", "<Keyboard>/a")
+                .With("Right", "<Keyboard>/d");
+            move.AddCompositeBinding("2DVector")
+                .With("Up", "<Keyboard>/upArrow")
+                .With("Down", "<Keyboard>/downArrow")
+                .With("Left", "<Keyboard>/leftArrow")
+                .With("Right", "<Keyboard>/rightArrow");
             InputAction attack = m_Player.AddAction("Attack", InputActionType.Button, "<Gamepad>/buttonSouth");
+            attack.AddBinding("<Keyboard>/space");
             // The lambdas read m_PlayerCallbacks when they fire, so a receiver set later is still
             // reached, and a null receiver skips the call.
             Bind(move, context => m_PlayerCallbacks?.OnMove(context));
